The drop marker in the timeline grid is a poor guide to where a dragged item will land. It sits slightly off the row edge it points at. With several actors selected it takes its width from only one of them. A wide actor or a scrolled view can push its flared end out of sight. A marker can also linger on screen once no edge is targeted. We want the marker centred on the row edge, spanning all selected actors, staying in the visible area and repainted when it goes. Placement and target results must stay the same.

The marker has one job: to show which row edge a drop will use. The placement decision in `Locate` is sound. What goes wrong is the picture derived from it, and it goes wrong in four ways that all come from how the geometry is put together. I want to fix them together, because they all meet in `RebuildGraphics` and in the few values that feed it.

The first fault is the vertical offset. With `GivenX` 50, `GivenWidth` 20 and `Y1Hole` 200, the band starts at (50, 192.5) and measures 60 by 15, so it is centred on 200. The upper stroke rises 11 units to 181.5 and the lower one falls to 218.5. The shape's `Position`, however, is the band's top minus `hArrow` minus another quarter of `hArrow`, which is 178.75. The quarter matches nothing that is drawn.

That position then goes to `_goItems`. Assigning a position to a group in this library probably carries its members along, so the whole marker ends up 2.75 units above the edge. If the members stayed put, the fault would only take another form: bounds 37 high starting at 178.75 end at 215.75, short of the lower stroke at 218.5. Neither reading is right, so the extra term has to go.

There is a smaller vertical error upstream. `Y1Hole` is the row top cast to `Int32`, and `holeBottom` adds a height that is truncated too. If the layout returned a top of 100.6 and a height of 40.6, the lower edge would be 141.2 while the marker is centred on 140. I still have to check whether the layout really produces fractions, but the casts suggest that it can.

I don't want to change `Y1Hole` to a float, because the hit zones compare against it and the boundary between `Before`, `After` and `None` would shift for some anchor points. A separate `MarkerEdge` keeps the exact edge for drawing while the comparisons stay on whole units. The `After` branch then moves `MarkerEdge` down by the row height instead of overwriting `Y1Hole`.

The second fault is the selection. Each selected actor overwrites `GivenWidth` and `GivenX`, so the last one enumerated wins. Take one actor at 50 with width 20 and another at 90 with width 40. If the first comes last, the band runs from 50 to 110; if the second comes last, it runs from 90 to 210. The same selection can therefore give two different pictures. Merging the extents gives left 50 and base width 80 in either order, and the existing factor of three then makes the band run from 50 to 290, provided the view has room.

I considered one band per selected actor. That would need a variable number of shapes, and bands three times as wide as their actors would overlap as soon as two actors sit near each other. There is also only one landing edge, so one marker is the honest picture. With a single actor selected the merge yields exactly that actor's position and width, and with none selected the values set earlier in the method remain, so both cases keep their starting extent.

The third fault is horizontal visibility. The band is always three times the base width, and nothing compares it with the view. An actor at 50 that is 300 wide gives a band ending at 950 and flares ending at 961. In a view showing 0 to 800, the flared end, the most recognisable part, is never seen. The view already exposes its visible rectangle in document units through `DocExtent`, so I can pull both ends in and reserve 11 units for the flares. In this example the band then ends at 789 and the flares at 800.

Trimming needs a floor, otherwise actors scrolled out of sight would leave an empty or negative width. I use 45 units, or the natural width when that is smaller, so that an untrimmed narrow band isn't stretched. A band that would run from -200 to -20 becomes 0 to 45, and one starting at 900 in the same 800-wide view becomes 744 to 789. In a view too narrow even for the short band, the left end stays at the visible edge and the right end overhangs, which seems the better half to keep.

The fourth fault is repainting. `_goItems.Clear()` empties the group, and for `None` the method does nothing more: no bounds change and no repaint request. If the marker was on screen, its pixels can stay there until something else repaints them. The reverse also matters, since coming back to the same edge assigns the same bounds and probably triggers nothing. I know that the timeline control calls `InvalidateViews` on a visible indicator while it is editing, but the marker's own rebuild shouldn't depend on that. Calling it once, before the group is cleared, covers both transitions, because the shape still has the old bounds at that moment.

For structure, I want the arithmetic separated from the drawing objects. A small nested value type holds the band and the flare reach, and derives both stroke outlines and the enclosing bounds from them. With one source for all of these, bounds and strokes can't drift apart again, which is precisely how the extra quarter went unnoticed. `RebuildGraphics` is then left with placing three objects and setting the shape's `Bounds`. The group needs no position or size of its own, since its members already carry document coordinates.

A few fixed settings can move as well. The constructor already gives `incHole` its white brush and null pen, so creating a new brush on every rebuild is waste. The rounded stroke style never varies and belongs beside the creation of the strokes. I keep handing over `Pen` on every rebuild, so that a replaced pen still reaches both strokes.

Callers keep the same members to work with, and the timeline control's construction of the indicator, its `UpdateFromSelection` and `Hide` calls and its `Visible` checks need no change. What a caller can observe is that the shape's bounds now match the drawing. For the first example they are (50, 181.5) and 71 by 37, instead of starting at 178.75. One limit remains: the visible area is read when the marker is rebuilt, so scrolling alone doesn't trim it again until the next update.

Tests should pin the first example's bounds, the merged extent in both selection orders, and the two trimmed cases at the left and right of the view. They should also check fractional row values, where the marker must follow 141.2 while the placement for a given anchor is the same as before. Finally, a move from an edge to mid-row and back to the same edge should request a repaint each time.

@@ -1,10 +1,11 @@
 /*
  * Shows where a dragged item would land in a timeline grid, and also provides a 32-bit string
  * hash. UpdateFromSelection picks the band's horizontal extent, first from the first actor the
- * layout can hit-test and then from any selected actor shape, reads the view's anchor point and
- * calls Locate. Locate turns that point into a column and row, decides whether it lies near the
- * row's top or bottom edge, and has RebuildGraphics fill a child group with a white band and two
- * dashed strokes. Setting Visible puts the shape on the foreground layer, and Hide, which also
+ * layout can hit-test and then from all selected actor shapes together, reads the view's anchor
+ * point and calls Locate. Locate turns that point into a column and row, decides whether it lies
+ * near the row's top or bottom edge, and has RebuildGraphics fill a child group with a white band
+ * and two dashed strokes, centred on that edge and trimmed to the visible part of the view.
+ * Setting Visible puts the shape on the foreground layer, and Hide, which also
  * serves as the indicator's Reset, takes it off again.
  */
 namespace ActionEnumeration
@@ -16,6 +17,18 @@
 
     internal sealed class TimelineIndicator : GoShape, IDropIndicator
     {
+        /// <summary>
+        /// Marker measurements in document units: the height of the band, the reach of the flares
+        /// at its right end, and the shortest band left over when most of it is out of view.
+        /// </summary>
+        private const float BandHeight = 15f;
+        private const float FlareSize = 11f;
+        private const float MinBandWidth = 45f;
+        /// <summary>
+        /// The untrimmed band is this many times as wide as the actors it stands for.
+        /// </summary>
+        private const int BandWidthFactor = 3;
+
         private TimelineDiagramControl _timelineView;
         private ColumnLayout _tl;
         private GoGroup _goItems;
@@ -27,8 +40,8 @@
         /// </summary>
         private TimelineDiagramControl.DropPlacement _markerType = TimelineDiagramControl.DropPlacement.None;
         /// <summary>
-        /// Grid indices and pixel geometry cached by Locate for RebuildGraphics; each stays -1
-        /// until Locate first runs.
+        /// Grid indices and whole-unit cell geometry that Locate works out and keeps; each stays
+        /// -1 until Locate first runs.
         /// </summary>
         private int X1 = -1;
         private int Y1 = -1;
@@ -41,11 +54,15 @@
         /// </summary>
         private Point WhereTemp = new Point();
         /// <summary>
-        /// Left edge and base width of the band; RebuildGraphics draws the band three times this
-        /// wide.
+        /// Left edge and base width of the band; ComputeGeometry multiplies the width by
+        /// BandWidthFactor and then trims the band to the visible part of the view.
         /// </summary>
         private float GivenWidth=0;
         private float GivenX = 0;
+        /// <summary>
+        /// Exact height of the row edge the marker is centred on, set by Locate.
+        /// </summary>
+        private float MarkerEdge = 0;
 
         public TimelineIndicator(ColumnLayout aTL, TimelineDiagramControl aView)
         {
@@ -63,7 +80,9 @@
             _goItems = new GoGroup();
             _goItems.Selectable = false;
             goStroke1 = new GoStroke();
+            goStroke1.Style = GoStrokeStyle.RoundedLine;
             goStroke2 = new GoStroke();
+            goStroke2.Style = GoStrokeStyle.RoundedLine;
 
             incHole = new GoRectangle();
             incHole.Brush = new SolidBrush(Color.White);
@@ -113,6 +132,10 @@
                     }
                 }
             }
+            bool anySelected = false;
+            float selectedLeft = 0;
+            float selectedRight = 0;
+
             // override - if some item is selected, highlight it!
             foreach (GoObject obj in _timelineView.View.Selection)
             {
@@ -126,13 +149,24 @@
                         goBase.Emphasized = true;
                         goBase.RefreshAll();
                     }
-                    // Each selected actor shape overwrites these, so with several selected the
-                    // last one enumerated wins, overriding the hit-test result.
-                    GivenWidth = goBase.Width;
-                    GivenX = goBase.Position.X;
-                }
-            }
-
+                    // The marker stands for the whole selection, so the extents are merged and the
+                    // order of enumeration does not matter.
+                    float left = goBase.Position.X;
+                    float right = left + goBase.Width;
+
+                    selectedLeft = anySelected ? Math.Min(selectedLeft, left) : left;
+                    selectedRight = anySelected ? Math.Max(selectedRight, right) : right;
+                    anySelected = true;
+                }
+            }
+
+
+            // Selected actors override the hit-test result.
+            if (anySelected)
+            {
+                GivenX = selectedLeft;
+                GivenWidth = selectedRight - selectedLeft;
+            }
 
             // The cast throws InvalidCastException if the layout's view is not an AnchorProvider.
             WhereTemp = ((AnchorProvider)_tl.View).GetAnchorPoint();
@@ -167,8 +201,9 @@
             TargetX = X1;
             TargetY = Y1;
 
-            // Y1Hole starts as the row's top edge and is moved to its bottom edge when the
-            // placement is After.
+            // The marker is centred on the exact row edge: the top edge here, moved to the bottom
+            // edge when the placement is After. The hit zones below keep to whole units.
+            MarkerEdge = (float)_tl.GetRowTop(Y1);
             Y1Hole = (Int32)_tl.GetRowTop(Y1);
             X1Hole = (Int32)_tl.RowHeaderWidth;
             Y2 = (Int32)Math.Round(_tl.ColumnHeaderHeight);
@@ -190,7 +225,7 @@
             else if (YHole > holeBottom - 3 * _tl.CellPadding)
             {
                 _markerType = TimelineDiagramControl.DropPlacement.After;
-                Y1Hole = holeBottom;
+                MarkerEdge += (float)_tl.GetRowHeight(Y1);
             }
 
             RebuildGraphics();
@@ -207,62 +242,60 @@
             if (Initializing)
                 return;
 
+            // The group is in no layer, so changing its members repaints nothing. The shape still has
+            // the old marker's bounds here; this also covers a marker that returns to the same place,
+            // where assigning equal bounds would not cause a repaint.
+            InvalidateViews();
+
             // The same three objects are added again on each rebuild, so clearing first keeps them
             // from appearing twice.
             _goItems.Clear();
 
             // check on the Status
-            if (_markerType == TimelineDiagramControl.DropPlacement.Before || _markerType == TimelineDiagramControl.DropPlacement.After)
-            {
-                float w1 = 15f;
-                float w = 3 * GivenWidth;
-
-                float xp = GivenX;
-                // The 15-unit band is centred on the row edge in Y1Hole.
-                float yp = Y1Hole - (0.5f * w1);
-
-                float w2 = w;
-                float h2 = w1;
-
-                incHole.Position = new PointF(xp, yp);
-                incHole.Size = new SizeF(w2, h2);
-                incHole.Brush = new SolidBrush(Color.White);
-                incHole.Pen = null;
-                _goItems.Add(incHole);
-
-                float wArrow = 11; //the size of the arrow
-                float hArrow = 11;
-
-                // Example: GivenX 50, GivenWidth 20, Y1Hole 200 gives a band at (50, 192.5) sized
-                // 60 by 15, and this stroke runs along its top edge and then up to (121, 181.5).
-                PointF pt1 = new PointF(xp + w2, yp);
-
-                PointF p1 = new PointF(pt1.X + wArrow, pt1.Y - hArrow);
-                goStroke1.SetPoints(new PointF[] { incHole.Position, pt1, p1 });
-                goStroke1.Pen = this.Pen;
-                goStroke1.Style = GoStrokeStyle.RoundedLine;
-                _goItems.Add(goStroke1);
-
-                // The second stroke mirrors the first along the band's bottom edge, ending 11
-                // units lower and 11 units further right.
-                PointF pt2 = new PointF(incHole.Position.X, incHole.Position.Y + h2);
-                PointF p3 = new PointF(pt2.X + w2, pt2.Y);
-                PointF p4 = new PointF(p3.X + wArrow, p3.Y + hArrow);
-
-                goStroke2.SetPoints(new PointF[] { pt2, p3, p4 });
-                goStroke2.Pen = this.Pen;
-                goStroke2.Style = GoStrokeStyle.RoundedLine;
-                _goItems.Add(goStroke2);
-
-                // the size of the whole thing
-                Size = new SizeF(w2 + wArrow, h2 + 2 * hArrow);
-                // Continuing the example, the shape becomes 71 by 37 at (50, 178.75), and the
-                // group is given the same bounds.
-                Position = new System.Drawing.PointF(incHole.Position.X, incHole.Position.Y - hArrow - 0.25F * hArrow);
-
-                _goItems.Position = this.Position;
-                _goItems.Size = this.Size;
-            }
+            if (_markerType != TimelineDiagramControl.DropPlacement.Before && _markerType != TimelineDiagramControl.DropPlacement.After)
+                return;
+
+            MarkerGeometry geometry = ComputeGeometry();
+
+            incHole.Bounds = geometry.Band;
+            _goItems.Add(incHole);
+
+            AddStroke(goStroke1, geometry.UpperStroke);
+            AddStroke(goStroke2, geometry.LowerStroke);
+
+            // The members already have document coordinates, so the group is not moved or resized;
+            // only the shape itself has to know the area that the marker covers.
+            Bounds = geometry.Bounds;
+        }
+
+        // gives a stroke its points and the current Pen, and puts it in the group
+        private void AddStroke(GoStroke stroke, PointF[] points)
+        {
+            stroke.SetPoints(points);
+            stroke.Pen = this.Pen;
+            _goItems.Add(stroke);
+        }
+
+        // works out where the marker goes, without touching any of the GoObjects
+        private MarkerGeometry ComputeGeometry()
+        {
+            RectangleF visible = _timelineView.View.DocExtent;
+
+            float fullWidth = BandWidthFactor * GivenWidth;
+            // A band that is narrow by nature is not stretched.
+            float shortest = Math.Min(MinBandWidth, fullWidth);
+            // The flares must fit between the end of the band and the edge of the view.
+            float lastRight = visible.Right - FlareSize;
+
+            // Example: in a view showing 0 to 800, GivenX 50 and GivenWidth 300 give a band from 50
+            // to 789. Actors scrolled out on the left give 0 to 45, and on the right 744 to 789.
+            // In a view too narrow for the shortest band, the left end is the one kept visible.
+            float left = Math.Max(visible.Left, Math.Min(GivenX, lastRight - shortest));
+            float right = Math.Max(left + shortest, Math.Min(GivenX + fullWidth, lastRight));
+
+            RectangleF band = new RectangleF(left, MarkerEdge - 0.5f * BandHeight, right - left, BandHeight);
+
+            return new MarkerGeometry(band, FlareSize);
         }
 
         public void Hide()
@@ -317,6 +350,66 @@
         /// </summary>
         public int TargetX { get; private set; }
         public int TargetY { get; private set; }
+
+        /// <summary>
+        /// Outline of the marker in document units. The strokes and the bounds are all derived from
+        /// the band and the flare size, so they always agree with each other.
+        /// </summary>
+        private struct MarkerGeometry
+        {
+            public readonly RectangleF Band;
+            private readonly float _flare;
+
+            public MarkerGeometry(RectangleF band, float flare)
+            {
+                Band = band;
+                _flare = flare;
+            }
+
+            /// <summary>
+            /// Runs along the band's top edge and then up and to the right.
+            /// </summary>
+            public PointF[] UpperStroke
+            {
+                get
+                {
+                    return new PointF[]
+                    {
+                        new PointF(Band.Left, Band.Top),
+                        new PointF(Band.Right, Band.Top),
+                        new PointF(Band.Right + _flare, Band.Top - _flare)
+                    };
+                }
+            }
+
+            /// <summary>
+            /// Mirrors the upper stroke along the band's bottom edge.
+            /// </summary>
+            public PointF[] LowerStroke
+            {
+                get
+                {
+                    return new PointF[]
+                    {
+                        new PointF(Band.Left, Band.Bottom),
+                        new PointF(Band.Right, Band.Bottom),
+                        new PointF(Band.Right + _flare, Band.Bottom + _flare)
+                    };
+                }
+            }
+
+            /// <summary>
+            /// Smallest rectangle around the band and both strokes. Example: a band at (50, 192.5)
+            /// sized 60 by 15 with flares of 11 gives 71 by 37 at (50, 181.5).
+            /// </summary>
+            public RectangleF Bounds
+            {
+                get
+                {
+                    return new RectangleF(Band.Left, Band.Top - _flare, Band.Width + _flare, Band.Height + 2 * _flare);
+                }
+            }
+        }
     }
 
     internal sealed class Hashing
